The OCR scan runs on the UI thread, and every progress message makes it stop for screen work: the newest list line is selected, the progress bar is redrawn and all waiting window events are handled. When messages arrive in quick bursts, that work slows the scan without showing the user anything more. Make progress handling cheap for such bursts while the panel still looks live. Every line must still be listed, with the same match numbers, and the last one selected at the end. Cancel must still respond promptly, and a click late in the scan must not close the tab.

OnProgress runs on the same thread as the scan, so whatever it does is added directly to the scan time. Today each call builds a three-element string array and a capturing lambda just to test the text, then selects the newest list line, forces a synchronous repaint with progressBar.Refresh and drains the message queue with Application.DoEvents. The screen work is probably the dominant part, since selecting scrolls the list and DoEvents lets the pending paints run. None of it depends on how recently the screen was last updated.

A person cannot follow more than a few updates per second, so I tie the screen work to elapsed time instead of to the number of messages. Selection, Refresh and DoEvents go together behind a check that 50 milliseconds have passed since the last update. If messages are sparse, every one still passes the check and the panel behaves as it does now. If they are dense, the calls in between only record their line and their progress value.

I prefer time to updating on every tenth message, say. A count cannot tell a burst from a slow page: ten messages that each take a second would leave Cancel unanswered for ten seconds. Removing DoEvents altogether is not an option either, because it is what lets a Cancel click run during the scan. Moving the scan to a worker thread would be the larger remedy, but the handler touches controls directly and hands the answer back through ref cancel, so that would be a redesign and not a tuning of this path.

Some things must stay on every call. The line goes into the list and matchCount advances whatever the clock says, because the numbering depends on seeing each message. progressBar.Value is also assigned every time, so a value outside the bar's range fails exactly where it does now. The check of cancelRequested stays outside the timed part, so once the flag is set the next message passes it on. For the marker test I write three plain Contains calls in the same order, which give the same answer without the array and the lambda.

Take matchCount at 2 and a listed message "number 17" with progress 49.5, arriving 10 milliseconds after the last update. Today it becomes "Match 3" and is selected, the bar goes to 50, and then come a repaint and a pump. Under the new lines it still becomes "Match 3" and the bar still gets 50, but the line is only marked as waiting to be selected. With 1000 messages spaced one millisecond apart, today's code repaints and pumps 1000 times; the new code does so about 20 times, ignoring the time the updates take themselves.

Delaying the work creates two loose ends when the scan finishes. Lines added after the last update would be left unselected, so the finally block has to select the newest one if that is still outstanding. The pending mark is set only when a line is really added, so a message that is counted but not listed does not pull the selection away from a line the user has picked.

The other end is the button. A click queued after the last pump would run once the text has become "&Close", and would then probably be taken as a request to close. That gap already exists after the final message, and throttling would widen it. I therefore pump once more before the text changes. A late click then only sets cancelRequested, which the same block clears right afterwards. The stopwatch is reset at the start of each scan, so the first message is always shown at once.

A test should feed a rapid burst and check that all listed lines are present in order, that the match numbers have no gaps, and that the last line is selected after the scan. It should also check that a Cancel click made during a burst reaches the ref argument after roughly one interval, and that a click queued just before the end leaves the tab open.

@@ -37,6 +37,19 @@
 	/// Running number for progress lines rewritten as "Match N"; reset when a scan starts.
 	/// </summary>
 	private int matchCount;
+	/// <summary>
+	/// Shortest time in milliseconds between two screen updates while a scan runs.
+	/// </summary>
+	private const int RefreshInterval = 50;
+	/// <summary>
+	/// Measures the time since the last screen update; reset when a scan starts, so the first
+	/// message is shown at once.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch refreshTimer = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Set when a line was listed but not selected yet; cleared in SelectLastLine.
+	/// </summary>
+	private bool selectionPending;
 
 	public OcrPanel(MainForm owner)
 	{
@@ -138,6 +151,7 @@
 		scanButton.Enabled = false;
 		actionsButton.Enabled = false;
 		matchCount = 0;
+		refreshTimer.Reset();
 
 		// Cleared first, so a failed scan leaves no result and Actions stays disabled.
 		ExportSettings.ScanResult = null;
@@ -181,6 +195,10 @@
 				doc.ParsingError -= this.OnPasswordRequested;
 
 				mainForm.Cursor = Cursors.Default;
+				// Catches up on what came after the last screen update. The button still reads
+				// "&Cancel" here, so a late click isn't taken for Close.
+				SelectLastLine();
+				Application.DoEvents();
 				closeButton.Text = "&Close";
 				progressBar.Visible = false;
 				scanButton.Enabled = true;
@@ -215,7 +233,7 @@
 		// Any message containing one of these three markers is shown as a numbered match; for
 		// example, the third such message becomes "Match 3". The counter also advances for
 		// messages that aren't listed.
-		if(new string[]{ "%u", "number", "louhet" }.Any( n=> text.Contains(n) ))
+		if(text.Contains("%u") || text.Contains("number") || text.Contains("louhet"))
 		{
 			text = string.Format("Match {0}" , ++matchCount );
 		}
@@ -223,18 +241,34 @@
 		if(add)
 		{
 			resultsListBox.Items.Add(text);
-			resultsListBox.SelectedIndex = resultsListBox.Items.Count - 1;
+			selectionPending = true;
 		}
 
 		// Rounds away from zero, so 49.5 becomes 50; progress must lie within the bar's range,
 		// which defaults to 0–100.
 		progressBar.Value = (int)Math.Round(progress,MidpointRounding.AwayFromZero);
-		progressBar.Refresh();
-		// Lets queued UI events, including a Cancel click, run during the synchronous scan.
-		Application.DoEvents();
+
+		// Messages can come in quick bursts, so the screen work is limited by time.
+		if(!refreshTimer.IsRunning || refreshTimer.ElapsedMilliseconds >= RefreshInterval)
+		{
+			SelectLastLine();
+			progressBar.Refresh();
+			// Lets queued UI events, including a Cancel click, run during the synchronous scan.
+			Application.DoEvents();
+			refreshTimer.Restart();
+		}
 
 		if(cancelRequested)
 			cancel = true;
+	}
+
+	private void SelectLastLine()
+	{
+		if(selectionPending)
+		{
+			selectionPending = false;
+			resultsListBox.SelectedIndex = resultsListBox.Items.Count - 1;
+		}
 	}
 
 	private void OnPasswordRequested(object sender, string msg, ref bool cancel)
